The shortened route only tells which kinship each remaining edge stands for, not which steps it was folded from. Once a partner and that partner's parent become a single parent-in-law edge, or a sibling-in-law and a partner become a Schwippschwager, the person in between is gone. A caller that wants to explain a relation ("via his wife", "via her brother") has nothing to go on. Callers need, for every edge of the shortened route, the original edges it covers, in route order. The shortened edges themselves must stay exactly as they are.

Today the `Result` getter copies the edges into a `List<Edge>` and runs two passes over it, first `Pattern` and then `InLaw`. At each index it tries the longest run first. When a fold returns an edge, the run is removed, the new edge is inserted at the same index, and `i--` makes the loop try that index again. Whatever was in the run is simply dropped. Only the folded edge's own data survives: type, attributes, distance, and the first and last person. The intermediate people are lost, and so are the exact edges that were joined.

That loss is the gap. The in-law fold makes it obvious. `Partner` followed by `Parent` becomes `ParentInLaw` from `run[0].FromPerson` to `run[1].ToPerson`, so the partner no longer appears anywhere. A Schwippschwager is built on top of a `SiblingInLaw` that was already a fold, so two steps of detail vanish. The same holds for whatever edge `DecisiveEdge` returns for a blood pattern. The routing class is the only place that knows which edges went into which fold. Trying to reconstruct that later from person ids on the route would repeat the folding logic.

I want a second public property, `Sources`, alongside `Result`. It holds one list per result edge, at the same index, with the original edges that edge stands for, in route order. An edge that nothing folded stands for itself alone. `Result` keeps its name, its type and its content, so `Route` keeps getting exactly what it gets now from `new Shortening(edges).Result`.

For this to work, the folding loop has to carry provenance along with each edge. I move the loop into a private `Fold` method that works on a list of small `Folding` entries, each pairing an edge with its sources. At the start every input edge is its own single source. When a run folds, the folds themselves still receive plain edges (`run.Select(f => f.Edge).ToList()`), so `Pattern` and `InLaw` stay untouched. The new entry's sources are the concatenation of the run's sources. Because the `Folding` list survives from the pattern pass into the in-law pass, and because folds of folds concatenate, the sources always bottom out in the original edges. `Result` and `Sources` then both project from `Fold()`.

I considered keeping two parallel lists inside the getter and doing `RemoveRange`/`Insert` on both. That is easy to get out of step, and it still leaves the two public views needing the same loop. One list of pairs keeps edge and provenance together through every `RemoveRange` and `Insert`. I also considered computing once in the constructor, but `edges` is an `IEnumerable<Edge>` held as given. Enumerating it eagerly would change when the caller's sequence is read, so each getter recomputes, as `Result` already does. The nested type uses readonly fields rather than getter-only auto-properties, to stay with constructs the file already leans on. `Sources` hands out `AsReadOnly()` wrappers so callers cannot edit the internal lists.

Take a route Partner then Parent whose distances sum to at most one. Today `Result` gives a single `ParentInLaw` edge and nothing more. Afterwards `Result` gives the same single edge, and `Sources` gives one list holding the Partner and the Parent edge, which exposes the partner as the `ToPerson` of the first. For Partner, Sibling, Partner, the in-law pass folds the first two into `SiblingInLaw`. It then folds that with the last Partner into `SchwippSchwager`, provided the distance check in `InLaw` passes both times. `Sources` then holds one list with all three original edges in order, not the intermediate sibling-in-law edge. If nothing folds, say a lone Parent edge, `Result` is that edge and `Sources` is a list with one list holding it.

There are a few edge cases. An empty input gives two empty lists. The `i--` retry after a fold is unchanged, so a folded entry can fold again and its sources simply grow. The count bound `result.Count - i` now counts `Folding` entries, which match the edges one to one, so the runs offered to each fold are exactly the ones offered today. Calling both properties enumerates `edges` twice. That is the same cost as calling `Result` twice today, and it is harmless for the lists `Route` passes in.

A test should pin down three things. First, `Result` is unchanged for a route with a blood pattern and an in-law run. Second, `Sources` has the same count as `Result`. Third, concatenating all source lists reproduces the input edges in their original order. The Schwippschwager case is worth its own check that the nested fold is flattened to three original edges.

Nothing else in the file needs to change. The in-law and pattern rules stay as they are, and the class gets a summary describing both views so the pairing by index is documented where callers look.

@@ -6,6 +6,10 @@
 
 namespace com.mivenia.family.businessobjects.person.routing
 {
+    /// <summary>
+    /// Folds the edges of a route into kinships. <see cref="Result"/> holds the folded edges,
+    /// <see cref="Sources"/> holds, at the same index, the route edges each of them was folded from.
+    /// </summary>
     internal class Shortening
     {
         /// <summary>
@@ -26,24 +30,42 @@
         {
             get
             {
-                var result = new List<Edge>(this.edges);
-                foreach (var fold in new Func<IList<Edge>, Edge>[] { Pattern, InLaw })
+                return Fold().Select(f => f.Edge).ToList();
+            }
+        }
+
+        /// <summary>
+        /// For every edge of <see cref="Result"/>, at the same index, the edges of this shortening
+        /// that were folded into it, in route order. An edge left as it is stands for itself alone.
+        /// </summary>
+        public IList<IList<Edge>> Sources
+        {
+            get
+            {
+                return Fold().Select(f => (IList<Edge>)f.Sources.AsReadOnly()).ToList();
+            }
+        }
+
+        private List<Folding> Fold()
+        {
+            var result = this.edges.Select(e => new Folding(e, new List<Edge> { e })).ToList();
+            foreach (var fold in new Func<IList<Edge>, Edge>[] { Pattern, InLaw })
+            {
+                for (int i = 0; i < result.Count; i++)
                 {
-                    for (int i = 0; i < result.Count; i++)
+                    for (int count = result.Count - i; count > 1; count--)
                     {
-                        for (int count = result.Count - i; count > 1; count--)
-                        {
-                            var edge = fold(result.GetRange(i, count));
-                            if (edge == null)
-                                continue;
-                            result.RemoveRange(i, count);
-                            result.Insert(i--, edge);
-                            break;
-                        }
+                        var run = result.GetRange(i, count);
+                        var edge = fold(run.Select(f => f.Edge).ToList());
+                        if (edge == null)
+                            continue;
+                        result.RemoveRange(i, count);
+                        result.Insert(i--, new Folding(edge, run.SelectMany(f => f.Sources).ToList()));
+                        break;
                     }
                 }
-                return result;
             }
+            return result;
         }
 
         private static Edge Pattern(IList<Edge> run)
@@ -74,5 +96,20 @@
             var attributes = run[0].Type == TypeOfEdge.Partner ? run[0].Attributes : run[1].Attributes;
             return new Edge(type.Value, attributes, run.Sum(e => e.Distance), 0, run[0].FromPerson, run[1].ToPerson);
         }
+
+        /// <summary>
+        /// An edge of the shortened route together with the route edges it was folded from.
+        /// </summary>
+        private sealed class Folding
+        {
+            public readonly Edge Edge;
+            public readonly List<Edge> Sources;
+
+            public Folding(Edge edge, List<Edge> sources)
+            {
+                this.Edge = edge;
+                this.Sources = sources;
+            }
+        }
     }
 }
